The repository tests prove that each Save method upserts on its natural key, but almost every repeat save happens on the same repository before any reload. Requests, answer options and answers are never upserted through a fresh repository over reloaded data. Only the request Subject lookup is tried with a value holding a quote. Question codes, option content, answerers and UpdateByKey are not. The tests should show that repeat saves after a reload update the stored row instead of adding one, and that a quote in any key still matches exactly one row.

The suite checks four upsert keys. Requests match on Subject, questions on Code, answer options on QuestionCode plus Content, and answers on option plus AnsweredBy. It also checks how UpdateByKey and UpdateDataSet choose which changed rows to write. The header comment says Reload and a fresh repository make the assertions read stored rows rather than cached objects. That promise covers the reads. It does not cover the upserts themselves.

In the request test, the "same subject" save of `again` runs on the same `repository` instance as `first`, before `db.Reload()`. If the repository matched a new save against objects it holds in memory instead of against the rows in `db.DataSet`, this test would still pass. The option test is built the same way, and so is the answer test: `renamed`, `bobAgain` and the Eve save all come before the single Reload. Only the question test saves again after a reload through a new `QuestionRepository`, and its key is the plain code "q1".

Quotes are the second gap. "O'Hara" is a good case because lookups probably build a filter expression or SQL text from the value, and an unescaped apostrophe either breaks that text or fails to match. Today only `SaveRequest` and `FindRequests` meet one. A code like "q'2", option content like "Don't know", an answerer like "O'Neil" and an UpdateByKey value like "O'Hara" all go through their own lookups, and each could be escaped differently or not at all.

I want to add cases, not restructure the tests. Every existing assertion stays where it is, with the same value. The new cases go after the points where each test has already reloaded, so they run on fresh repositories over stored data. A separate method per repository would mostly repeat the setup that these tests already do. Extending each test at its end reuses the stored state the test has just built and checked.

For requests, the test already ends with a fresh `RequestRepository` after a reload, with two stored rows. I save `later` with Subject "O'Hara" and SendTo "c@x". Today nothing exercises this. With the new lines, `later.Id` and `later.Code` must equal `first`'s. After another reload the Request table must still hold 2 rows, and `GetRequest` for `first.Id` must return SendTo "c@x". A repository that only matched cached objects would add a row here, and the count would read 3.

For questions, the test ends with q1 stored as Textbox. I save a question with code "q'2" through a fresh repository, reload, and save it again through another fresh repository with the type changed to Radiobox. The existing comment says a type change makes the save a real update. So after a fourth reload, `FindQuestionByCode` for "q'2" must return Radiobox, `quotedAgain.Id` must equal `quoted.Id`, and `GetQuestion` for q1's Id must still return Textbox. That last check makes sure the quoted code did not widen the match onto the unrelated row. I do not count Question rows, because I would be guessing the table's name. Matching the Id and type of both codes is enough.

For options and answers, the test ends after a reload with four checks: two options, Bob's answer reading "y", Bob and Eve answering q1, and a single answer for q2 and o2. At that point `answers` is a fresh `AnswerRepository`, but `options` is still the instance from before the reload, so I create a new `AnswerOptionRepository` first. I then add "Don't know" under q1 with code o3 and save it again with code o4. By the same rule that moved Red from o1 to o9, this must update the row in place and take code o4. Saving Red under q1 with code o9 again must hand back `red.Id`, so the reloaded Red row is matched. A cached-only lookup would create a duplicate.

On the answer side, Bob answers o9 again with content "z" through the repository created after the reload. By the key rule this updates the stored row that `bobAgain` produced, so `GetAnswer` for `bobAgain.Id` must then read "z". O'Neil answers o4 with "p" and then again with "q". Because the key is option plus AnsweredBy, `oneilAgain.Id` must point at a row whose content reads "q" after the next reload. `FindAnswers` for q1 and o4 must return exactly one answer. The q1 answerers must be Bob, Eve and O'Neil, sorted as the existing assertion already sorts them. Their first letters settle the order, so the apostrophe cannot change it.

After that reload the option count is 3: Red under q1, Red under q2, and Don't know under q1. I assert this as a new line. The existing `Assert.Equal(2, ...)` comes before the new saves, so it stays exactly as it is. Its comment about "the two counted at the end" still holds at that point.

For UpdateByKey, the test saves subjects A and B, changes Comment on every row in memory, and writes only A. I add a third request, "O'Hara", before the loop, so the loop now changes three rows, and I correct the comment that says "Both rows". After the first UpdateByKey, the reread through a second `TestDatabase` must also show "old" for O'Hara, which pins down that a key of "A" selects nothing else. Then I call UpdateByKey with "O'Hara" and reread again. O'Hara must read "new" and B must still read "old". That shows a quoted key value both matches its row and stays limited to it.

The existing comment says UpdateDataSet writes the remaining change. After the two keyed writes, only B remains pending, so the comment stays true. At the end I also check that O'Hara still reads "new" and that the Request table holds exactly 3 rows. If UpdateDataSet turned rows already written by UpdateByKey into inserts, the count would show it.

I leave the extra `TestDatabase` instances opened on `db.FileName` undisposed, as the existing `reloaded` one is. Changing how those are handled is a separate concern from what these cases test. I also keep every existing method name. Nothing calls test methods by name, but the names still describe what each test covers.

I update the file's header comment to say that repeat saves through fresh repositories after a reload must find the stored row, and that a quote in any key value must still match exactly one row. The comments I add in each test say why each new save is expected to update a row rather than add one. Nothing outside the test file changes. The new cases only use methods and constructors the tests already call in the same way.

@@ -2,7 +2,9 @@
  * Checks the four repositories and the data access layer against a disposable TestDatabase. Each
  * Save method updates the row that matches a key other than the Id instead of adding one, and
  * UpdateByKey and UpdateDataSet differ in which changed rows they write. Reload and a fresh
- * repository after it make the assertions read stored rows, not objects cached in memory.
+ * repository after it make the assertions read stored rows, not objects cached in memory. Saves
+ * repeated through a fresh repository after a reload must find the stored row by its key, and a
+ * key value holding a quote must still match exactly its own row in every lookup.
  */
 using System;
 using System.Data;
@@ -46,6 +48,18 @@
                 Assert.Equal(2, db.DataSet.Tables["Request"].Rows.Count);
                 // Finding by a subject that holds a quote still returns the one upserted row.
                 Assert.Equal(first.Id, repository.FindRequests(db.DataSet, "Subject", "O'Hara").Single().Id);
+
+                // A save through the fresh repository finds the stored row by its subject, so it
+                // updates that row and adds none: the table still holds two rows.
+                var later = new Request { RequestType = "Survey", Subject = "O'Hara", SendTo = "c@x", CreatedBy = "Ann", CreatedDateTime = Day };
+                repository.SaveRequest(db.DataSet, later);
+                Assert.Equal(first.Id, later.Id);
+                Assert.Equal(first.Code, later.Code);
+                db.Reload();
+                repository = new RequestRepository(db.Access);
+                Assert.Equal(2, db.DataSet.Tables["Request"].Rows.Count);
+                Assert.Equal("c@x", repository.GetRequest(db.DataSet, first.Id).SendTo);
+                Assert.Equal("Survey", repository.GetRequest(db.DataSet, first.Id).RequestType);
             }
         }
 
@@ -75,6 +89,21 @@
                 Assert.Equal(question.Id, stored.Id);
                 Assert.Equal("r2", stored.RequestCode);
                 Assert.Equal(QuestionType.Textbox, stored.QuestionType);
+
+                // A code holding a quote is matched as well: the second save, made through a fresh
+                // repository over reloaded data, updates the stored row and leaves q1 alone.
+                repository = new QuestionRepository(db.Access);
+                var quoted = new Question { RequestCode = "r1", Code = "q'2", QuestionType = QuestionType.Checkbox, Content = "Who?", CreatedBy = "Ann", Comment = "", CreatedDateTime = Day };
+                repository.SaveQuestion(db.DataSet, quoted);
+                db.Reload();
+                repository = new QuestionRepository(db.Access);
+                var quotedAgain = new Question { RequestCode = "r1", Code = "q'2", QuestionType = QuestionType.Radiobox, Content = "Who?", CreatedBy = "Ann", Comment = "", CreatedDateTime = Day };
+                repository.SaveQuestion(db.DataSet, quotedAgain);
+                db.Reload();
+                repository = new QuestionRepository(db.Access);
+                Assert.Equal(quoted.Id, quotedAgain.Id);
+                Assert.Equal(QuestionType.Radiobox, repository.FindQuestionByCode(db.DataSet, "q'2").QuestionType);
+                Assert.Equal(QuestionType.Textbox, repository.GetQuestion(db.DataSet, question.Id).QuestionType);
             }
         }
 
@@ -114,6 +143,33 @@
                 Assert.Equal(new[] { "Bob", "Eve" }, answers.FindAnswers(db.DataSet, "q1", null).Select(a => a.AnsweredBy).OrderBy(n => n));
                 Assert.Single(answers.FindAnswers(db.DataSet, "q2", "o2"));
                 Assert.Equal(2, new AnswerOptionRepository(db.Access).FindAnswerOptions(db.DataSet, null).Count);
+
+                // After the reload, fresh repositories still upsert on the stored keys, and content
+                // holding a quote matches too: o3 becomes o4 instead of adding a second option.
+                options = new AnswerOptionRepository(db.Access);
+                var unsure = new AnswerOption { QuestionCode = "q1", Code = "o3", Content = "Don't know", CreatedDateTime = Day };
+                options.SaveAnswerOption(db.DataSet, unsure);
+                var unsureAgain = new AnswerOption { QuestionCode = "q1", Code = "o4", Content = "Don't know", CreatedDateTime = Day };
+                options.SaveAnswerOption(db.DataSet, unsureAgain);
+                var redLater = new AnswerOption { QuestionCode = "q1", Code = "o9", Content = "Red", CreatedDateTime = Day };
+                options.SaveAnswerOption(db.DataSet, redLater);
+                Assert.Equal(unsure.Id, unsureAgain.Id);
+                Assert.Equal(red.Id, redLater.Id);
+
+                // Bob's stored answer is updated from y to z, and an answerer holding a quote is
+                // matched on the second save.
+                answers.SaveAnswer(db.DataSet, QuestionType.Radiobox, "q1", new Answer { AnswerOptionCode = "o9", Content = "z", AnsweredBy = "Bob", AnsweredDateTime = Day });
+                answers.SaveAnswer(db.DataSet, QuestionType.Radiobox, "q1", new Answer { AnswerOptionCode = "o4", Content = "p", AnsweredBy = "O'Neil", AnsweredDateTime = Day });
+                var oneilAgain = new Answer { AnswerOptionCode = "o4", Content = "q", AnsweredBy = "O'Neil", AnsweredDateTime = Day };
+                answers.SaveAnswer(db.DataSet, QuestionType.Radiobox, "q1", oneilAgain);
+
+                db.Reload();
+                answers = new AnswerRepository(db.Access);
+                Assert.Equal(3, new AnswerOptionRepository(db.Access).FindAnswerOptions(db.DataSet, null).Count);
+                Assert.Equal("z", answers.GetAnswer(db.DataSet, bobAgain.Id).Content);
+                Assert.Equal("q", answers.GetAnswer(db.DataSet, oneilAgain.Id).Content);
+                Assert.Single(answers.FindAnswers(db.DataSet, "q1", "o4"));
+                Assert.Equal(new[] { "Bob", "Eve", "O'Neil" }, answers.FindAnswers(db.DataSet, "q1", null).Select(a => a.AnsweredBy).OrderBy(n => n));
             }
         }
 
@@ -125,8 +181,9 @@
                 var repository = new RequestRepository(db.Access);
                 repository.SaveRequest(db.DataSet, new Request { Subject = "A", Comment = "old", CreatedDateTime = Day });
                 repository.SaveRequest(db.DataSet, new Request { Subject = "B", Comment = "old", CreatedDateTime = Day });
-                // Both rows are changed in memory, but UpdateByKey will write only the row with
-                // subject A.
+                repository.SaveRequest(db.DataSet, new Request { Subject = "O'Hara", Comment = "old", CreatedDateTime = Day });
+                // All three rows are changed in memory, but UpdateByKey will write only the row
+                // with subject A.
                 foreach (DataRow row in db.DataSet.Tables["Request"].Rows)
                 {
                     row["Comment"] = "new";
@@ -138,6 +195,13 @@
                 var reloaded = new TestDatabase(db.FileName);
                 Assert.Equal("new", repository.FindRequests(reloaded.DataSet, "Subject", "A").Single().Comment);
                 Assert.Equal("old", repository.FindRequests(reloaded.DataSet, "Subject", "B").Single().Comment);
+                Assert.Equal("old", repository.FindRequests(reloaded.DataSet, "Subject", "O'Hara").Single().Comment);
+
+                // A key value holding a quote selects its own row as well, and again only that row.
+                db.Access.UpdateByKey(db.DataSet, "Request", "Subject", "O'Hara");
+                var afterQuoted = new TestDatabase(db.FileName);
+                Assert.Equal("new", repository.FindRequests(afterQuoted.DataSet, "Subject", "O'Hara").Single().Comment);
+                Assert.Equal("old", repository.FindRequests(afterQuoted.DataSet, "Subject", "B").Single().Comment);
 
                 db.Access.UpdateDataSet(db.DataSet);
                 // UpdateDataSet writes the remaining change and accepts all changes, so GetChanges
@@ -145,6 +209,9 @@
                 Assert.Null(db.DataSet.GetChanges());
                 db.Reload();
                 Assert.Equal("new", repository.FindRequests(db.DataSet, "Subject", "B").Single().Comment);
+                // Rows already written by UpdateByKey keep their value and are not added again.
+                Assert.Equal("new", repository.FindRequests(db.DataSet, "Subject", "O'Hara").Single().Comment);
+                Assert.Equal(3, db.DataSet.Tables["Request"].Rows.Count);
             }
         }
     }
